Some tracks can end up with no oncoming traffic, without any sign of it. The traffic table only covers as many track ids as it has entries to begin with, so a track with a higher id gets nothing. A track whose first stage is shorter than 600 m gets an empty list too. Every track should have at least one oncoming car, because a race on an empty road does not exercise the traffic at all. Tracks that get traffic today must keep exactly the same cars, in the same positions and lanes.

TrafficTable fills data.data by walking its existing length and looking up, for each index, the track whose Id equals it. The array's size therefore decides which tracks are served, while TrackInfoData.datas, the real list of tracks, is only consulted for indexes that happen to exist. If a track's Id is equal to or greater than data.data.Length, the loop never reaches it. With seven entries the last index is 6, so a track with Id 7 is skipped silently. What the race then does with that id I still have to check; it probably indexes the table by it, and would either fail or find nothing.

The second way to lose traffic is in the inner loop. It starts at 300 and runs while the position is at most track.Length - 300. For a length of 500 the first test is 300 <= 200, which is false, so the track gets an empty aiInfo. A length of 600 is the shortest that passes, with one car at 300. The summary promises an oncoming car on each track, so both cases contradict it.

For the ids, I let the tracks size the table: before filling, I go through TrackInfoData.datas and replace data.data with a longer array whenever a track's Id does not fit. Throwing away the earlier contents is harmless, because the loop that follows writes every slot anyway. I never shrink the array, and if all ids already fit it is left as the same object. Writing a larger fixed size somewhere would only move the limit, and it would go wrong again the next time a track is added. With an Id of 7 and seven entries, the table becomes eight long and index 7 is filled.

I keep the lookup by index with System.Array.Find instead of turning the loop round to write by track.Id. Ids may have gaps, and a slot without a track should still hold a BackAiInfo with an empty aiInfo, as it does now, and not a null entry. Find also settles what happens if two tracks share an id: the first one wins, as today. Turning the loop round would make the last one win, which is a difference nobody asked for.

For the short stages I considered reducing the 300 m margin, but that would move cars on tracks that already work. Instead, only when the regular spacing yields no car, I place a single one at half the length. That is the point farthest from both ends, so it keeps as much clear road as the stage allows. A length of 500 gives one car at 250, in the first lane, the same lane the regular sequence starts with. A length of 1500 still gives 300, 700 and 1100, with the lanes going left, middle, right. A length of 600 still gives the one car at 300, because the fallback does not apply once the loop has added something.

The building of one track's cars moves into its own method, TrafficOn, so the table method deals with slots and the other with positions. A null track has to stay distinct from a short one there: it still returns an empty array, and the fallback checks for it explicitly. The 300 and 400 become named constants, since the margin is used at both ends and now also explains when the fallback applies. The summary has to change as well, because it speaks of seven tracks and does not mention the single car.

A test should pin down that every entry in TrackInfoData.datas has a slot at its Id with at least one car, that an id without a track has an empty list, and that lengths of 500, 600 and 1500 give the positions above. It should also check that the table is not shortened when it begins with more slots than there are ids. One thing to confirm is that no reader of data.data assumes a fixed length of seven; a reader that indexes by track id is unaffected by a longer array.

@@ -5,6 +5,9 @@
 {
     /// <summary>The traffic's prefab (RaceManager.prefabBackAiCar).</summary>
     public const string BackAiCarPrefab = "Prefab/Race/BackAiCar";
+
+    /// <summary>The road kept clear of traffic at each end of a track, and the gap between cars, in metres.</summary>
+    private const int TrafficMargin = 300, TrafficGap = 400;
 
     /// <summary>
     /// Each track's scene (TrackInfoData's scene names): the race's screen and sounds (the HUD's
@@ -31,22 +34,25 @@
     }
 
     /// <summary>
-    /// The traffic's table, the scenes' inspector data, in its plainest form: on each of the seven
-    /// tracks an oncoming car every 400 m from 300 m to 300 m before the end of the track's first
-    /// stage, its lane going left, middle, right in turn; and the traffic's model.
+    /// The traffic's table, the scenes' inspector data, in its plainest form: a slot for every
+    /// track's id, and on each track an oncoming car every 400 m from 300 m to 300 m before the end
+    /// of its first stage, its lane going left, middle, right in turn, or a single car halfway
+    /// along a stage too short for that; and the traffic's model.
     /// </summary>
     private static void TrafficTable(GameObject root)
     {
         BackAiInfoData data = root.GetComponent<BackAiInfoData>();
+        // The tracks say how long the table is; every slot is filled below.
+        foreach (TrackInfo track in TrackInfoData.datas)
+        {
+            if (track.Id >= data.data.Length)
+            {
+                data.data = new BackAiInfo[track.Id + 1];
+            }
+        }
         for (int i = 0; i < data.data.Length; i++)
         {
-            TrackInfo track = System.Array.Find(TrackInfoData.datas, t => t.Id == i);
-            List<AiCarInfo> cars = new List<AiCarInfo>();
-            for (int at = 300; track != null && at <= track.Length - 300; at += 400)
-            {
-                cars.Add(new AiCarInfo { aiCarPosition = at, aiCarPoint = (carPoint)(cars.Count % 3) });
-            }
-            data.data[i] = new BackAiInfo { aiInfo = cars.ToArray() };
+            data.data[i] = new BackAiInfo { aiInfo = TrafficOn(System.Array.Find(TrackInfoData.datas, t => t.Id == i)) };
         }
         data.aiCarID = new[] { 1 };
     }
@@ -59,4 +65,20 @@
         Object.DestroyImmediate(manager.prefabBackAiCar);
         manager.prefabBackAiCar = Resources.Load<GameObject>(BackAiCarPrefab);
     }
+
+    /// <summary>One track's oncoming cars; none where no track has the id (null).</summary>
+    private static AiCarInfo[] TrafficOn(TrackInfo track)
+    {
+        List<AiCarInfo> cars = new List<AiCarInfo>();
+        for (int at = TrafficMargin; track != null && at <= track.Length - TrafficMargin; at += TrafficGap)
+        {
+            cars.Add(new AiCarInfo { aiCarPosition = at, aiCarPoint = (carPoint)(cars.Count % 3) });
+        }
+        // Too short for both margins: one car, as far from either end as it can be.
+        if (track != null && cars.Count == 0)
+        {
+            cars.Add(new AiCarInfo { aiCarPosition = (int)(track.Length / 2), aiCarPoint = (carPoint)0 });
+        }
+        return cars.ToArray();
+    }
 }
